The analysis module accepts any schedule that is a well-formed cron expression, even one that names a date no calendar has. With "0 0 30 2 *" the settings validate cleanly, yet the health scan can never start, and nothing tells the operator why no findings appear. Validation should also report a schedule that will never come due, using the message and code already given for an unusable schedule. Schedules that do come due, however rarely, such as 29 February, must still be accepted, and malformed, blank or six-field expressions must be reported exactly as they are now.

IsValidSchedule answers a narrower question than the operator cares about. It turns away a blank string, hands the rest to CronExpression.Parse, and returns true as soon as that call does not throw a CronFormatException. The parsed expression is thrown away, so nothing asks it whether it ever matches a date. Parsing checks the form of the five fields and the range of each one on its own; it does not notice that a day and a month, each fine alone, never occur together.

Take "0 0 30 2 *". Thirty is a legal day of the month and two is a legal month, so Parse succeeds, the present method returns true, and Validate adds no ANL-1002. The scan is then set for midnight on 30 February. For a read-only inspection that is meant to run unattended, this is a poor way to fail: no run fails, because there is no run. "0 0 31 4 *" behaves the same way, since April has thirty days.

The library already knows the answer. GetNextOccurrence on a parsed expression returns null when it finds no matching date, so asking for the next run after the current time separates the two cases. I prefer that to a table of impossible day and month pairs kept in this class. Such a table would have to cope with lists, ranges, steps, the last-day syntax and the weekday field, and it could drift away from what the parser really accepts.

To get at the expression I split the parsing into a private ParseSchedule, which returns the CronExpression or null where the present code returns true or false. The blank check, the five-field restriction and the CronFormatException handling keep their places in it. On top sits ComesDueAfter, which takes the starting time as an argument, and IsValidSchedule keeps its name and signature and passes DateTime.UtcNow. Having the clock as a parameter matters for tests, which can then fix the starting point. The parameter must be a UTC value because this overload of GetNextOccurrence refuses other kinds, and I say so in its documentation.

I considered leaving IsValidSchedule as a pure parse check and adding a second condition in Validate. That would leave two notions of a good schedule side by side, and any other code that asks IsValidSchedule would go on approving what validation rejects. Widening the one method keeps a single answer. The visible consequence is that a saved configuration with an impossible date, which validates today, is now reported. That is the purpose of the change, and such a configuration has never been able to produce a scheduled scan.

With the new lines "0 0 30 2 *" still parses, GetNextOccurrence gives null, IsValidSchedule returns false, and Validate adds ANL-1002 carrying that expression. "0 0 29 2 *" parses and has a run on the next leap day, so it stays valid even when that is years away. "0 2 * * *" has a run within a day and stays valid too. A null schedule never reaches the parser, and the message still receives an empty string for it.

Checking in UTC is enough even if the job itself runs on local time. The question is whether a matching date exists at all, and 30 February is missing in every time zone. I reuse ANL-1002 rather than introduce a new code, because a new code would need its own text in the module's message resources. The existing wording probably speaks of an invalid schedule, which suits both cases, but it should be read once with this new case in mind.

Tests should pin down ComesDueAfter from a fixed UTC date: false for 30 February and 31 April, true for 29 February starting just after a leap day, and true for an ordinary daily expression. Blank, malformed and six-field input should still give false and not throw. One more test through validation should check that an impossible date yields a single ANL-1002 with the expression as its argument when the connection settings are sound.

@@ -22,25 +22,48 @@
     public const string ScanJob = "scan";
 
     /// <summary>
-    /// Whether the cron expression can be parsed by this module's scheduler.
+    /// Whether the cron expression can be parsed by this module's scheduler and comes due at
+    /// least once from now on.
     /// </summary>
-    internal static bool IsValidSchedule(string cron)
+    internal static bool IsValidSchedule(string cron) => ComesDueAfter(cron, DateTime.UtcNow);
+
+    /// <summary>
+    /// Whether the cron expression has a run later than the given time. An expression that cannot
+    /// be parsed has none.
+    /// </summary>
+    /// <param name="cron">The five-field cron expression.</param>
+    /// <param name="fromUtc">The time to search from; its kind must be UTC.</param>
+    internal static bool ComesDueAfter(string cron, DateTime fromUtc)
+    {
+        var schedule = ParseSchedule(cron);
+        if (schedule is null)
+        {
+            return false;
+        }
+        // Each field can be in range while the date as a whole does not exist: "0 0 30 2 *" is
+        // well formed, but there is no 30 February. The search then ends without a result.
+        return schedule.GetNextOccurrence(fromUtc) is not null;
+    }
+
+    /// <summary>
+    /// The parsed cron expression, or null when it is blank or malformed.
+    /// </summary>
+    private static CronExpression? ParseSchedule(string cron)
     {
         // A null, empty or blank expression is rejected here, before the parser sees it.
         if (string.IsNullOrWhiteSpace(cron))
         {
-            return false;
+            return null;
         }
         try
         {
             // Parse with no format flags accepts only the five-field form, so a six-field
             // expression with seconds is reported as invalid.
-            CronExpression.Parse(cron);
-            return true;
+            return CronExpression.Parse(cron);
         }
         catch (CronFormatException)
         {
-            return false;
+            return null;
         }
     }
 
@@ -107,7 +130,8 @@
         if (!IsValidSchedule(options.Schedule))
         {
             // A null schedule is passed as an empty string so the message always has a value to
-            // insert.
+            // insert. The same message covers a schedule that cannot be parsed and one that parses
+            // but never comes due; the expression it carries shows the operator what to correct.
             issues.Add(new LocalizedMessage("ANL-1002", new[] { options.Schedule ?? string.Empty }));
         }
         return issues;
